The tour frame size is stored as text while its maximum is a number, so every consumer has to parse and cap it on its own. Let the settings give a ready-to-use tour size that never exceeds the maximum, even when the text is unusable. The stored data must stay as it is.

The settings keep most numeric-looking values as strings, and the header comment leaves parsing, and coping with text that does not parse, to whoever reads them. maxTourSize is one of the few ints, and its comment already admits that comparing it with tourFrameSize means parsing the string first. Nothing in these lines relates the two. With tourFrameSize at "4000" and maxTourSize at its default of 1000, a reader today gets the text "4000" and a separate 1000, and has to remember to combine them.

I put the combination next to maxTourSize as GetTourFrameSize. Turning tourFrameSize into an int, or clamping in a setter, would change what is stored and what existing readers get back, so both members keep their types and values. I prefer a method to a read-only property because it carries no ProtoMember tag and a property-based serializer would not pick it up either. Code elsewhere copies settings such as planHeight and framesCount one by one as they are, and that keeps working because no existing member changes.

Parsing uses the invariant culture and accepts whole numbers only. "4000" against a maximum of 1000 gives 1000, and "800" gives 800. Null, "abc", "0" or "-5" cannot be a frame size, so the result is maxTourSize, the only other size for the tour that the settings offer. The same goes for "1000.0": if the maximum is 2000, that text gives 2000, not 1000. That is strict, but the comment on the method states the rule. The maximum itself is not checked, so a zero or negative maxTourSize comes back as it is; I would rather not guess a meaning for it.

The header and the maxTourSize comment should both point to the method, or they would still send readers off to do their own parsing. A test should pin down a size below, equal to and above the maximum, the unusable texts, and that calling the method leaves tourFrameSize and maxTourSize untouched. Existing readers of the raw text probably need to move over one at a time, which I leave for later.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat set of widget settings as a protobuf-net message with optional members tagged 1
  * to 44. Most values that look numeric are kept as strings, so whatever reads them has to parse
- * the text and cope with text that does not parse; only the seven max* members are ints, and ten
+ * the text and cope with text that does not parse (GetTourFrameSize does both for tourFrameSize);
+ * only the seven max* members are ints, and ten
  * are bools. Each field initializer equals the DefaultValue on its property. protobuf-net leaves
  * out a member whose value equals that default, so a freshly built instance serializes to an empty
  * message, and a reader rebuilds the values from the initializers. Fields this contract does not
@@ -419,7 +420,7 @@
     
     /// <summary>
     /// Unlike tourFrameSize, which holds the same default as text, this member is an int. Comparing
-    /// the two means parsing the string side first.
+    /// the two means parsing the string side first, as GetTourFrameSize does.
     /// </summary>
     private int _maxTourSize = 1000;
     [ProtoMember(36, IsRequired = false, Name = "maxTourSize", DataFormat = DataFormat.TwosComplement)]
@@ -428,6 +429,20 @@
     {
       get => _maxTourSize;
       set => _maxTourSize = value;
+    }
+
+    /// <summary>
+    /// Gives tourFrameSize as a number no larger than maxTourSize. Text that is not a positive
+    /// whole number gives maxTourSize itself. The method has no tag and adds nothing to the wire.
+    /// </summary>
+    public int GetTourFrameSize()
+    {
+      bool usable = int.TryParse(
+        tourFrameSize,
+        System.Globalization.NumberStyles.Integer,
+        System.Globalization.CultureInfo.InvariantCulture,
+        out int size) && size > 0;
+      return usable ? Math.Min(size, maxTourSize) : maxTourSize;
     }
 
     private string _tourNewCamHeight = "1.4";
